Updating an entity wholesale through the data access layer is awkward today. To write every column of a detached model, callers must list each property name. If they pass no names, the keyed Modify attaches the model and writes nothing, and the filtered Modify changes nothing either. ModifyIsNullADD's "all" option has a different problem: besides the real columns, it copies navigation properties onto the loaded rows, so a freshly built model can wipe out their related entities. Both Modify overloads should update all non-key columns when no names are given. The "all" option should cover columns only and leave related entities alone.

Right now the keyed Modify passes the model to Attached. If the key is already tracked, it copies the named properties onto the tracked instance. Otherwise it marks each named property modified on an Unchanged entry. With an empty ProNames both branches do nothing: the entry stays Unchanged and the copy loop never runs, so SaveChanges later issues no UPDATE. The filtered Modify overload behaves the same way. It loads the matches and hands CopyProperties an empty name list, so a query runs and nothing changes. A caller who wants to store every edited field of a model built from a form has to spell out each property name by hand.

ModifyIsNullADD already offers "everything but the key" through isAll. It builds the list from typeof(T).GetProperties() minus the key members, and the comment says plainly that navigation properties are included. For a model built from scratch, those navigation properties are null references or empty collections. Copying them onto loaded entities replaces real related data with that emptiness, which is probably never what the flag was meant for. So the one "all" option the class has is both unsafe and unavailable to the two Modify methods.

I want one source for "every non-key column". The entity metadata already gives it: EntitySet.ElementType.Properties holds only the mapped scalar and complex properties, and KeyMembers gives the key names. A private helper, NonKeyColumns, will return the first list minus the second. The isAll branch will use it in place of reflection over the CLR type, and both Modify overloads will fall back to it when their name list is empty. The names come from the EDM model, and CopyProperties and entry.Property look them up on T. That works because the entity classes use the same property names as the model, which the existing Modify already relies on when it passes caller-supplied names to entry.Property.

The code suggests another route for the keyed overload: set the entry's State to Modified instead of marking properties one by one. I am not taking it. It would mean a second mechanism alongside the per-property marking. It would also do nothing for the tracked-instance branch, which copies values rather than marking them. Expanding the empty list into names up front keeps both branches on their current paths, so the "update everything" case behaves exactly like a caller who lists every column themselves.

Here is an example: an entity whose key is Id, with columns Name and Price and a reference property Category. Modify(new T { Id = 5, Name = "x", Price = 3 }) with no names currently attaches the model as Unchanged and saves nothing. With the change, Name and Price are marked modified, and the saved UPDATE sets both for Id 5. If Id 5 is already tracked, Name and Price are copied onto the tracked instance instead. Now take ModifyIsNullADD with isAll and three matching rows. Today each row receives Name, Price and the model's null Category. With the change, each row gets Name and Price, and its Category stays as loaded. A foreign-key scalar column, if the entity has one, is a mapped property and is still copied, just as before.

Calls that pass explicit names are untouched, because the fallback only triggers when the array is empty. ModifyIsNullADD without isAll keeps its current behaviour for an empty list: it adds when nothing matches and otherwise changes nothing. isAll already covers "everything" there, so I leave that method alone apart from the flag. Passing an explicit null array still fails as before, now on the Length check rather than in the loop. ADD, the delete methods, the queries and ExcuteSql do not change.

The comments need to follow the new behaviour. The isAll comment currently promises navigation properties, and the summaries of ModifyIsNullADD and the keyed Modify should say what an empty name list means. The filtered Modify gets a short summary of its own.

Tests should pin down four things. First, the keyed Modify with no names on a detached model produces modified flags on exactly the non-key scalar properties and none on the key. Second, the same call with the key already tracked copies those values onto the tracked instance. Third, the filtered Modify with no names updates every match. Fourth, ModifyIsNullADD with isAll leaves the loaded rows' navigation references intact.

@@ -55,6 +55,17 @@
             return model;
         }
 
+        /// <summary>
+        /// 实体除主键外的所有列(不含导航属性)
+        /// </summary>
+        private string[] NonKeyColumns()
+        {
+            var keys = EntitySet.ElementType.KeyMembers.Select(k => k.Name);
+            // ElementType.Properties lists only the mapped scalar and complex properties, so
+            // navigation properties are never among the names returned.
+            return EntitySet.ElementType.Properties.Select(p => p.Name).Except(keys).ToArray();
+        }
+
         public void ADD(T model)
         {
             db.Set<T>().Add(model);
@@ -76,7 +87,7 @@
         }
 
         /// <summary>
-        /// 按条件找到的为空时新增model；否则修改找到的实体：isAll时修改除主键外的所有属性，不然修改ModifiedProNames
+        /// 按条件找到的为空时新增model；否则修改找到的实体：isAll时修改除主键外的所有列(不含导航属性)，不然修改ModifiedProNames
         /// </summary>
         public void ModifyIsNullADD(T model, Expression<Func<T, bool>> whereLambda, bool isAll = false, params string[] ModifiedProNames)
         {
@@ -88,10 +99,9 @@
             }
             if (isAll)
             {
-                var keys = EntitySet.ElementType.KeyMembers.Select(k => k.Name);
-                // The caller's list is replaced with every public property of T except the key
-                // members, navigation properties included, so the matched rows keep their keys.
-                ModifiedProNames = typeof(T).GetProperties().Select(p => p.Name).Except(keys).ToArray();
+                // The caller's list is replaced with the non-key columns of T, so the matched rows
+                // keep their keys and their related entities.
+                ModifiedProNames = NonKeyColumns();
             }
             // Every matched row gets the same values: with three matches, all three take model's
             // value for each named property.
@@ -99,10 +109,15 @@
         }
 
         /// <summary>
-        /// 按主键修改model的ProNames属性(model可以是新建的，只需有主键)
+        /// 按主键修改model的ProNames属性(model可以是新建的，只需有主键)；不传ProNames时修改除主键外的所有列
         /// </summary>
         public void Modify(T model, params string[] ProNames)
         {
+            if (ProNames.Length == 0)
+            {
+                // With no names every non-key column is written, as isAll does in ModifyIsNullADD.
+                ProNames = NonKeyColumns();
+            }
             T target = Attached(model);
             if (target != model)
             {
@@ -120,8 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// 按条件修改找到的实体的ModifiedProNames属性；不传ModifiedProNames时修改除主键外的所有列
+        /// </summary>
         public void Modify(T model, Expression<Func<T, bool>> whereLambda, params string[] ModifiedProNames)
         {
+            if (ModifiedProNames.Length == 0)
+            {
+                ModifiedProNames = NonKeyColumns();
+            }
             CopyProperties(model, db.Set<T>().Where(whereLambda).ToList(), ModifiedProNames);
         }
 
